The scene builders repeat the same few ways of making placeholder objects over and over. An object is made only to receive one script. Numbered objects such as Level0–Level9, Spawnpoint0–Spawnpoint9 and CutScene0–CutScene4 each get a hand-written loop. Sibling children such as Head, Body and Legs, or the five vehicles, are listed one call at a time. The result is hard to scan and easy to get subtly wrong when a scene gains an object. The builders should state each scene's layout once, compactly. The scenes they produce must keep the same names, parents, active states, components and positions.

The builders for MainMenu, CharacterSelection and Gameplay lean on a single primitive, Obj, which makes a named object, sets it active or not, and parents it. On top of that there is Label, which is just Obj plus a Text component, and Panels, which makes a numbered run of objects with only the first one shown. Everything else is spelled out inline. That inline spelling follows three shapes again and again, and each shape is written a little differently each time it appears.

The first shape is "an object that exists to carry one component". Obj("GunSelection").AddComponent<GunSelecltionScript>(), Obj("CharacterSelection").AddComponent<CharacterSelection>(), Obj("GameController").AddComponent<GameController>(), the two loading bar images, the health bar, the intro script, the RCC canvas and the four prop scripts all have it. Label is already a special case of it for Text. I want one generic helper that takes the same name, active and parent arguments as Obj and returns the added component. Label then becomes a one-line call to it. Because the helper calls Obj and then AddComponent, the order of work is exactly what the inline code does today. That matters with inactive parents like Loading, where Awake has to stay deferred the same way it is now.

The second shape is "a numbered run": Levels and Spawnpoints in one ten-step loop, CutScenes in a five-step loop, and Panels itself. Panels is already the numbered helper, but it hard-codes "first shown, rest hidden" and no parent, so Gameplay cannot use it and rolls its own loops. I considered adding parameters to Panels. "Which index is shown" plus a parent would turn its signature into a puzzle, and the callers that rely on the current two-argument form would have to keep working. Instead I want a plain numbered helper where all objects share one active state and one optional parent. Panels is then built on it by switching the first panel on afterwards.

The third shape is "a handful of named siblings under one parent with one active state". The gun models, the Head/Body/Legs triple under the robot, the RobotToCar/CarToRobot pair under each cut scene and the five vehicles all fit it. A helper taking an active flag, a parent and a params array of names covers all of them. The numbered helper can then just build the names and hand off to it, so the object-making loop exists once.

For the gun models and the vehicles the parent is null. Obj already passes parent?.transform to SetParent, so null still means a root object, as today. The arrays they return are GameObject[], which is what new[] { Obj(...), ... } produced, so GunModels and vehicles get arrays of the same type, length and order.

Gameplay becomes the main beneficiary. Levels becomes a numbered run of ten inactive objects under levels, and Spawnpoints a run of ten active ones under spawnpoints. A short loop that only sets the spawnpoint positions remains. CutScenes becomes a run of five inactive roots, and a one-line loop gives each its two inactive children with the index in their names. The robot's three parts become a single call.

I am deliberately not folding the Camera and Player lines into the component helper, even though they have the same look. There the field is assigned before the component is added. If CameraControl or FPSPlayer probably reads those GameController fields while waking up, reordering would change what they see. The ParachutePlayer and Plane children differ in active state, so grouping them saves nothing; they stay as two Obj calls.

One thing does change: the order in which objects are created. Today the ten-step loop interleaves Level0, Spawnpoint0, Level1, Spawnpoint1 and so on. Afterwards all levels are made, then all spawnpoints. Likewise CutScene0 is currently followed by its two children before CutScene1. Afterwards all five cut scenes come first, then the children. The hierarchy does not change with it. Levels and spawnpoints live under different parents, each parent receives its children in the same order 0 to 9, the cut scenes are still five consecutive roots, and each cut scene still gets RobotToCar then CarToRobot. None of these objects carries a component, so no Awake or OnEnable runs in between. That leaves only internal instance ids, which nothing should depend on; a test that looks things up by name will not notice.

Panels needs care. Today it creates panel 0 active and the rest inactive directly via i == 0. Afterwards every panel is created inactive and panel 0 is then set active. The end state is identical: Robot0 active, Robot1 to Robot4 inactive for Panels("Robot", 5), and GunStats0 active with GunStats1 to GunStats3 inactive for Panels("GunStats", 4). These are bare objects, so the brief inactive moment has no side effects. For a count of zero the old loop returned an empty array, while indexing [0] would throw. I guard the activation with count > 0 so that case still returns an empty array, even though every caller passes 4 or 5.

Two examples. Today the Gameplay builder gives game.Levels[3] a name of "Level3", inactive, parent Levels. It gives game.Spawnpoints[3] a name of "Spawnpoint3", active, parent Spawnpoints, local position (30, 0, 20). Under the new lines the numbered helper produces "Level" + 3 with active false under levels, and "Spawnpoint" + 3 with active true under spawnpoints. The position loop still computes 10 * 3 = 30, giving the same (30, 0, 20). For the vehicles, today's new[] { Obj("SUV", false), ..., Obj("Van", false) } and the grouped call with active false and no parent both yield five inactive roots named SUV, Buggy, Truck, Jeep, Van, in that order.

In the RCC line the assignment target is still evaluated first. The canvas and its RCC_Demo are made before the vehicles, matching the current evaluation order of Obj("RCCCanvas").AddComponent<RCC_Demo>().vehicles = new[] {...}.

The generic helper needs a where T : Component constraint, matching AddComponent<T>. Inside the CharacterSelection method the type argument CharacterSelection still resolves to the script type, exactly as the existing AddComponent<CharacterSelection>() does, because a type argument is looked up in type context.

Nothing outside these builders changes. Build's signature and its dispatch on scene names are untouched, so the host's Scenes.Build(scene) call and the test's Engine.BuildScene = Scenes.Build assignment keep working. The Managers object is left alone, since it deliberately stacks several components on one object and is not the one-component shape.

A scene test should pin what the refactor must preserve. For each scene it should check every named object's existence, parent, active state and key components. In particular it should check that exactly the first Robot and GunStats panel is active, that all ten levels sit inactive under Levels, that spawnpoint i sits at (10 * i, 0, 20), and that each CutScene i holds inactive RobotToCar i and CarToRobot i children. Those assertions hold before and after, which is the point of doing this as a pure simplification.

@@ -27,8 +27,8 @@
 
     static void MainMenu()
     {
-        GunSelecltionScript shop = Obj("GunSelection").AddComponent<GunSelecltionScript>();
-        shop.GunModels = new[] { Obj("Pistol"), Obj("Mp5"), Obj("ShotGun"), Obj("Sniper") };
+        GunSelecltionScript shop = Add<GunSelecltionScript>("GunSelection");
+        shop.GunModels = Group(true, null, "Pistol", "Mp5", "ShotGun", "Sniper");
         for (int i = 1; i < 4; i++)
             shop.GunModels[i].transform.localPosition = new Vector3(4, 0, 0);
         shop.GunStats = Panels("GunStats", 4);
@@ -44,7 +44,7 @@
 
     static void CharacterSelection()
     {
-        CharacterSelection shop = Obj("CharacterSelection").AddComponent<CharacterSelection>();
+        CharacterSelection shop = Add<CharacterSelection>("CharacterSelection");
         shop.RobotModels = Panels("Robot", 5);
         shop.RobotCarStats = Panels("RobotCarStats", 5);
         shop.Shirtprices = new[] { 0, 500, 1000, 1500, 2000 };
@@ -56,30 +56,22 @@
         shop.buybutton = Obj("buybutton", false);
         shop.PopUpNotEnough = Obj("PopUpNotEnough", false);
         shop.Loading = Obj("Loading", false);
-        shop.loadingBar = Obj("LoadingBar", true, shop.Loading).AddComponent<Image>();
-        shop.bar = Obj("Bar", true, shop.Loading).AddComponent<Image>();
+        shop.loadingBar = Add<Image>("LoadingBar", true, shop.Loading);
+        shop.bar = Add<Image>("Bar", true, shop.Loading);
     }
 
     static void Gameplay()
     {
-        GameController game = Obj("GameController").AddComponent<GameController>();
+        GameController game = Add<GameController>("GameController");
         GameObject levels = Obj("Levels", false);
         GameObject spawnpoints = Obj("Spawnpoints");
-        game.Levels = new GameObject[10];
-        game.Spawnpoints = new GameObject[10];
+        game.Levels = Series("Level", 10, false, levels);
+        game.Spawnpoints = Series("Spawnpoint", 10, true, spawnpoints);
         for (int i = 0; i < 10; i++)
-        {
-            game.Levels[i] = Obj("Level" + i, false, levels);
-            game.Spawnpoints[i] = Obj("Spawnpoint" + i, true, spawnpoints);
             game.Spawnpoints[i].transform.localPosition = new Vector3(10 * i, 0, 20);
-        }
-        game.CutScenes = new GameObject[5];
+        game.CutScenes = Series("CutScene", 5, false);
         for (int i = 0; i < 5; i++)
-        {
-            game.CutScenes[i] = Obj("CutScene" + i, false);
-            Obj("RobotToCar" + i, false, game.CutScenes[i]);
-            Obj("CarToRobot" + i, false, game.CutScenes[i]);
-        }
+            Group(false, game.CutScenes[i], "RobotToCar" + i, "CarToRobot" + i);
         game.Cameracontrol = Obj("Camera");
         game.Cameracontrol.AddComponent<CameraControl>();
         game.SuvButton = Obj("SuvButton", false);
@@ -89,32 +81,30 @@
         game.PlayerTransform = Obj("Player");
         game.PlayerTransform.AddComponent<FPSPlayer>();
         game.FpsPlyer = Obj("Robot", true, game.PlayerTransform);
-        Obj("Head", true, game.FpsPlyer);
-        Obj("Body", true, game.FpsPlyer);
-        Obj("Legs", true, game.FpsPlyer);
+        Group(true, game.FpsPlyer, "Head", "Body", "Legs");
         game.BlueArea = Obj("BlueArea");
         game.time = Label("Clock").gameObject;
         game.PlayerHealth = 100;
         game.PlayerHealthText = Label("Health");
         game.DeadEnemiesCount = Label("Kills");
-        game.HEALTHbAR = Obj("HealthBar").AddComponent<Image>();
+        game.HEALTHbAR = Add<Image>("HealthBar");
         game.SuccessScreen = Obj("SuccessScreen", false);
         game.LevelFail = Obj("LevelFail", false);
         game.PauseScreen = Obj("PauseScreen", false);
         game.MiniMap = Obj("MiniMap");
 
-        CutSceneScript intro = Obj("Intro").AddComponent<CutSceneScript>();
+        CutSceneScript intro = Add<CutSceneScript>("Intro");
         intro.levels = levels;
         intro.AirPlane = Obj("AirPlane");
         Obj("ParachutePlayer", false, intro.AirPlane);
         Obj("Plane", true, intro.AirPlane);
         intro.PopUpCanvas = Obj("PopUpCanvas", false);
 
-        Obj("RCCCanvas").AddComponent<RCC_Demo>().vehicles = new[] { Obj("SUV", false), Obj("Buggy", false), Obj("Truck", false), Obj("Jeep", false), Obj("Van", false) };
-        Obj("Tank").AddComponent<TankMover>();
-        Obj("Fan").AddComponent<FanRotation>();
-        Obj("GunProp").AddComponent<gunRotation>();
-        Obj("HelmetAndBag").AddComponent<HelmatAngBagScript>();
+        Add<RCC_Demo>("RCCCanvas").vehicles = Group(false, null, "SUV", "Buggy", "Truck", "Jeep", "Van");
+        Add<TankMover>("Tank");
+        Add<FanRotation>("Fan");
+        Add<gunRotation>("GunProp");
+        Add<HelmatAngBagScript>("HelmetAndBag");
     }
 
     static GameObject Obj(string name, bool active = true, GameObject parent = null)
@@ -125,17 +115,41 @@
         return obj;
     }
 
+    /// <summary>A new object that carries one component of type T, which is returned.</summary>
+    static T Add<T>(string name, bool active = true, GameObject parent = null) where T : Component
+    {
+        return Obj(name, active, parent).AddComponent<T>();
+    }
+
+    /// <summary>Objects with the given names, in order, all active or all not, under one parent.</summary>
+    static GameObject[] Group(bool active, GameObject parent, params string[] names)
+    {
+        GameObject[] objs = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            objs[i] = Obj(names[i], active, parent);
+        return objs;
+    }
+
+    /// <summary>Objects named name0, name1 and on, all active or all not, under one parent.</summary>
+    static GameObject[] Series(string name, int count, bool active, GameObject parent = null)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+            names[i] = name + i;
+        return Group(active, parent, names);
+    }
+
     static Text Label(string name)
     {
-        return Obj(name).AddComponent<Text>();
+        return Add<Text>(name);
     }
 
     /// <summary>One panel or model a choice, the first shown.</summary>
     static GameObject[] Panels(string name, int count)
     {
-        GameObject[] panels = new GameObject[count];
-        for (int i = 0; i < count; i++)
-            panels[i] = Obj(name + i, i == 0);
+        GameObject[] panels = Series(name, count, false);
+        if (count > 0)
+            panels[0].SetActive(true);
         return panels;
     }
 }
